The camera's pull-in and recovery speeds are fixed at 20 and 7 units per second. Designers cannot make the camera ease back more gently after an obstruction, or snap in harder near notes, without changing code. These three rates should be settable per camera in the inspector. Today's values should stay the defaults so that existing scenes behave exactly as before.

In Update, moveHeight moves at three hard-coded rates. Inside a note-tagged trigger (one == 1) it shrinks at Time.deltaTime * 20. When the three collision readings are all 0 it grows at Time.deltaTime * 7. When all three are 1 it shrinks at Time.deltaTime * 7. Each result is then clamped to 0 or 4. These rates are really tuning values, and they decide how the camera feels when it swoops in or recovers. Because they are literals, nobody can adjust them from a scene. The comment above the note branch also states them as fixed numbers.

I want three public float fields next to camHeight, which is already the one tuning knob exposed to the inspector. They are recoverSpeed, collideSpeed and noteSpeed, with initialisers of 7, 7 and 20. Unity fills newly added serialized fields from their initialisers. Existing scenes and prefabs with this component therefore get the current behaviour unchanged. I keep the 4 as it is: Reset1, the moveHeight initialiser and the 4.2f mover offset in LateUpdate all depend on it, so making it configurable is a larger change. I also keep the three-frame debounce, because lastAngleMoverIsColliding and lastAngleMoverIsColliding2 are public fields that other code may set. The new fields carry no "moveHeight" prefix, because camHeight already sets the short naming style.

The rates are wrapped in Mathf.Max(0, …). A negative value would make the camera run the wrong way, for example drifting back out while in a note trigger with no clamp to stop it, since that branch clamps only at 0. Treating a negative rate as 0 means a mis-set value simply freezes that direction. A rate of 0 is allowed on purpose and holds moveHeight still in that state. The clamps to 0 and 4 stay as they are, so a very large rate only snaps to the bound in one frame.

One overlap deserves care. When one == 1 and all three readings are 1, both shrinking branches run in the same frame. With the defaults that is 27 per second, as it is today. With custom values it becomes noteSpeed + collideSpeed. That matches the present structure, so I leave it alone. Reset1 does not touch the new fields, so a reset restores the offset but keeps the designer's rates. The comment above the note branch has to change, because it currently names 20 and 7 as fixed rates.

A test should pin down that the defaults reproduce the old steps. At a deltaTime of 0.02 with moveHeight 4 in a note trigger, the value drops 0.4 to 3.6 under both the old and new lines. After three clear frames from 0, it rises 0.14 to 0.14 under both. With recoverSpeed set to 2, the same clear frame gives 0.04, so a full recovery takes 2 seconds instead of about 0.57. With collideSpeed set to -5, three colliding frames leave moveHeight unchanged.

@@ -12,6 +12,20 @@
 [System.Serializable]
 public class MainCamera : MonoBehaviour {
 	public float camHeight=11;
+	/// <summary>
+	/// Units per second moveHeight grows back toward 4 once angleMover has read clear for three frames.
+	/// Negative values count as 0.
+	/// </summary>
+	public float recoverSpeed=7;
+	/// <summary>
+	/// Units per second moveHeight shrinks once angleMover has read colliding for three frames.
+	/// Negative values count as 0.
+	/// </summary>
+	public float collideSpeed=7;
+	/// <summary>
+	/// Units per second moveHeight shrinks while inside a note-tagged trigger. Negative values count as 0.
+	/// </summary>
+	public float noteSpeed=20;
 	public Transform angleMover;
 	public int angleMoverIsColliding;
 	public int lastAngleMoverIsColliding;
@@ -91,21 +105,21 @@
 		}
 		if (one == 1)
 		{
-			// At 20 per second a full offset of 4 collapses in 0.2 s, against about 0.57 s at the
-			// rate of 7 below.
-			moveHeight -= Time.deltaTime * 20;
+			// With the default noteSpeed of 20 a full offset of 4 collapses in 0.2 s, against about
+			// 0.57 s at the default collideSpeed of 7 below.
+			moveHeight -= Time.deltaTime * Mathf.Max(0, noteSpeed);
 			if (moveHeight < 0) moveHeight = 0;
 		}
 		else if (angleMoverIsColliding == 0 && lastAngleMoverIsColliding == 0 && lastAngleMoverIsColliding2 == 0)
 		{
-			moveHeight += Time.deltaTime * 7;
+			moveHeight += Time.deltaTime * Mathf.Max(0, recoverSpeed);
 			if (moveHeight > 4) moveHeight = 4;
 		}
 		// Frames that mix colliding and non-colliding readings leave moveHeight unchanged, which
 		// keeps the camera from jittering on a flickering contact.
 		if (angleMoverIsColliding == 1 && lastAngleMoverIsColliding == 1 && lastAngleMoverIsColliding2 == 1)
 		{
-			moveHeight -= Time.deltaTime * 7;
+			moveHeight -= Time.deltaTime * Mathf.Max(0, collideSpeed);
 			if (moveHeight < 0) moveHeight = 0;
 		}
 		lastAngleMoverIsColliding2 = lastAngleMoverIsColliding;
